Rework the trip back from a dungeon to the field. Today only the exit path stops auto item use, frees input and plays the waiting window. An arena, PvP or countdown return just asks for a logout, so the player gets no sign that a transfer is running. Nothing notices a return already under way either: a late destroy state can start a fresh countdown or send a second logout. Every return should prepare the client alike and happen once. The menu reopened afterwards, now written out twice, should be described once and still show what it shows today.

There are several ways back to the field here, and they do not agree. IndunLogout stops auto item use, turns input back on, plays the waiting window, sets the direction to InDunToSession and asks for a logout. The arena and PvP cases of DestroyState call their manager and then do only the last two of those steps. The countdown callback for the remaining types hides the exit control and then also does only those two.

The cause is that the steps were copied rather than shared. The pair of statements that set the direction and call ReqLogout stands in four places for the return alone, and once more in IndunLogin for the way in. Only IndunLogout has the preparation around it. The gap matters to the player: a return that the server or the countdown starts gives no waiting window, so the client looks idle while it changes servers.

The second problem is repetition. IndunLogout never looks at the direction before it acts, and neither does DestroyState. The program switches on a received state and handles STATE_DESTROY among others, so a destroy message can probably still arrive just after the player has pressed exit. For a generic dungeon that shows the exit control again and starts a new 60 second countdown, although IndunLogout has just stopped the old one. When that countdown ends, its callback asks for another logout, whatever has happened to the client in between.

I want one method that means "go back to the field", and ReturnToSession is that method. It returns at once if a return is already running; otherwise it stops auto item use, re-enables input and starts the transfer. IndunLogout, both manager cases and the countdown callback all end in it. The last part, which plays the waiting window, sets the direction and requests the logout, is the same for the way in, so it goes into BeginTransfer, and IndunLogin uses it too.

To know whether a return is running I do not need new state. The comment on m_ConnectServer says the direction is set just before ReqLogout and goes back to None when AnsLoginInDun or AnsLoginSession runs. That is exactly the span I care about, so IsReturning only compares the field with InDunToSession. A separate boolean would have to be reset in step with the field, and the two could drift apart. I test for that one direction and not for "anything but None", because a trip into a dungeon is no reason to refuse a later return.

One tempting shortcut is to let the countdown callback and the two manager cases call IndunLogout. I decide against it because IndunLogout also calls StopTime on the timer window. From inside the callback that would stop a timer which is in the middle of finishing, and how the window takes that would still have to be checked. Keeping the timer and the exit control with the callers, and only the shared preparation in ReturnToSession, avoids the question.

The order of calls deserves care. In IndunLogout, auto item use stops first, then input is released, then the waiting window plays, and the direction is set before the logout request. ReturnToSession followed by BeginTransfer gives that same sequence. IndunLogin stops auto item use, plays the window, sets SessionToInDun and requests the logout, and it keeps that order as well. A first exit by the player or an entry into a dungeon therefore does what it does now.

Take the exit button followed by a late destroy state in a normal dungeon. Under the present lines, the first step sets InDunToSession and sends one logout; the second hides the result, shows the exit control and starts the 60 second countdown, which ends in a second logout. Under the new lines the first step is the same, and the second hides the result, finds IsReturning true and breaks out of the case. There is one logout, with no countdown left behind.

Take an arena that reaches its destroy state with the direction at None. Today the arena manager's DestroyState runs, the direction becomes InDunToSession and a logout goes out, with no waiting window. With the change the manager still runs first, then auto item use stops, input is released, the waiting window plays and one logout goes out. If the player had already left, the manager's own cleanup still runs and only the repeated request falls away. I keep that call unconditional because the manager probably has state of its own to drop.

Playing the waiting window on more paths is only safe if something stops it. The comment in IndunLogin states that LoadInDun or LoadSession stops the window later, and LoadSession is the field side of that pair, so the new cases are covered as long as an arena or PvP return also loads through it. That is probably so, but it should be checked. It also needs checking that neither manager's DestroyState sets the direction to InDunToSession itself, since ReturnToSession would then take the return as already started.

If the field login never succeeds, the direction stays at InDunToSession, and a further exit request is ignored until something sets it back. Today such a request would send another logout instead. I accept that, because a repeated logout on a transfer already under way is the very thing I want to prevent, and ConnectServer keeps its public setter for any recovery code that needs it.

The far end of the return is the menu that reopens once the field is loaded, and it has the same copying. The block for normal, elite and chaos dungeons and the block for challenge, wave, boss and mission dungeons both activate the hero menu if it is inactive, show one half of it, fetch the enter window and select the dungeon. They differ only in OnShowDungeon against OnShowChallenge, and in the tab, which only the first block sets. ReopenDungeonMenu takes that difference as a flag, and the switch is left saying which type belongs to which half.

The tab choice moves into SelectDungeonTab. Chaos gets the chaos tab, normal gets the normal tab, and everything else gets the hard tab, which for the types that reach it means elite. An elite dungeon therefore still leads to OnShowDungeon, SetHardTab and SelectDungeon in that order, and a wave dungeon to OnShowChallenge and SelectDungeon with no tab call. The PvP and arena cases above stay as they are, and types without a case still reopen nothing.

Tests should pin the number of logout requests and the steps around them. Calling IndunLogout twice should give one request, and IndunLogout followed by DestroyState should give one request with no countdown started, for a generic type as well as for arena and PvP. A countdown that runs out should play the waiting window and release input before its single request. After AnsLoginSession has put the direction back to None, a later dungeon must be able to return again. For the menu, one case per listed type, checking the half shown, the tab and the selected dungeon, is enough to show that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Tracks the client's moves between the field (session) server and dungeon servers, along with
  * per-dungeon enter, clear, ranking and closed state and dungeon matching. A transfer starts in
- * IndunLogin or IndunLogout. Each saves connection details, sets ConnectServer and requests a
+ * IndunLogin for the way in and in ReturnToSession for the way back. Both end in BeginTransfer,
+ * which plays the waiting window, sets ConnectServer and requests a
  * logout. AnsLoginInDun or AnsLoginSession then resets hero, quest and slot data, LoadInDun or
  * LoadSession loads the scene, and EndLoad finishes whichever load flag is set. Inside a dungeon,
  * WaitState, BeginState, RunState, EndState and DestroyState drive the dungeon windows and timer,
@@ -54,7 +55,8 @@
 	
 	/// <summary>
 	/// Direction of the transfer in progress. It is set to SessionToInDun or InDunToSession just
-	/// before ReqLogout, and set back to None when AnsLoginInDun or AnsLoginSession runs.
+	/// before ReqLogout, and set back to None when AnsLoginInDun or AnsLoginSession runs. While it
+	/// reads InDunToSession, further requests to return to the field are ignored.
 	/// </summary>
 	private EFromToServer m_ConnectServer = EFromToServer.None;
 	/// <summary>
@@ -153,6 +155,15 @@
         get { return m_IsInDun; }
         set { m_IsInDun = value; }
     }
+
+    /// <summary>
+    /// True while a return to the field is under way, from its logout request until the direction
+    /// is set back to None.
+    /// </summary>
+    private bool IsReturning
+    {
+        get { return EFromToServer.InDunToSession == m_ConnectServer; }
+    }
     
     public bool LodingInDun
     {
@@ -387,49 +398,13 @@
                     case EINDUN_TYPE.EINDUN_TYPE_ARENA: Global.ArenaMgr.EndLoadSession(); break;
                     case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
                     case EINDUN_TYPE.EINDUN_TYPE_ELITE:
-                    case EINDUN_TYPE.EINDUN_TYPE_CHAOS:
-                        {
-                            if (false == HeroMenuWindow.IsActive())
-                            {
-                                HeroMenuWindow.SetActiveWindow(true);
-                            }
-                            HeroMenuWindow.OnShowDungeon();
-
-                            CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                            if (null != DungeonEnterWindow)
-                            {
-                                // Chaos and normal have their own tabs; elite is the only other
-                                // type that reaches this branch, and it gets the hard tab.
-                                if (InDunDef.Value.Type == (ushort)EINDUN_TYPE.EINDUN_TYPE_CHAOS)
-                                    DungeonEnterWindow.SetChaosTab();
-                                else if (InDunDef.Value.Type == (ushort)EINDUN_TYPE.EINDUN_TYPE_NORMAL)
-                                    DungeonEnterWindow.SetNormalTab();
-                                else
-                                    DungeonEnterWindow.SetHardTab();
-
-                                DungeonEnterWindow.SelectDungeon(InDunDef);
-                            }
-                        } break;
+                    case EINDUN_TYPE.EINDUN_TYPE_CHAOS: ReopenDungeonMenu(HeroMenuWindow, InDunDef, false); break;
                     // Challenge, wave, boss and mission dungeons reopen the challenge view
                     // instead, with the same dungeon selected but no tab switch.
                     case EINDUN_TYPE.EINDUN_TYPE_CHALLENGE:
                     case EINDUN_TYPE.EINDUN_TYPE_WAVE:
                     case EINDUN_TYPE.EINDUN_TYPE_BOSS:
-                    case EINDUN_TYPE.EINDUN_TYPE_MISSION:
-                        {
-                            if (false == HeroMenuWindow.IsActive())
-                            {
-                                HeroMenuWindow.SetActiveWindow(true);
-                            }
-
-                            HeroMenuWindow.OnShowChallenge();
-
-                            CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                            if (null != DungeonEnterWindow)
-                            {
-                                DungeonEnterWindow.SelectDungeon(InDunDef);
-                            }
-                        } break;
+                    case EINDUN_TYPE.EINDUN_TYPE_MISSION: ReopenDungeonMenu(HeroMenuWindow, InDunDef, true); break;
                 }
             }
         }
@@ -442,6 +417,50 @@
         m_bLodingSession = false;
     }
 
+    /// <summary>
+    /// Opens the hero menu if it is not active, shows its challenge or dungeon view and selects
+    /// the dungeon just left. Only the dungeon view has tabs to switch.
+    /// </summary>
+    private void ReopenDungeonMenu(CHeroMenuWindow HeroMenuWindow, SIndunDEF? InDunDef, bool bChallenge)
+    {
+        if (false == HeroMenuWindow.IsActive())
+        {
+            HeroMenuWindow.SetActiveWindow(true);
+        }
+
+        if (bChallenge)
+            HeroMenuWindow.OnShowChallenge();
+        else
+            HeroMenuWindow.OnShowDungeon();
+
+        // Fetched only now, after the view above has been shown.
+        CDungeonEnterWindow DungeonEnterWindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
+        if (null == DungeonEnterWindow)
+            return;
+
+        // The tab is switched before the dungeon is selected.
+        if (false == bChallenge)
+        {
+            SelectDungeonTab(DungeonEnterWindow, (EINDUN_TYPE)InDunDef.Value.Type);
+        }
+
+        DungeonEnterWindow.SelectDungeon(InDunDef);
+    }
+
+    /// <summary>
+    /// Chaos and normal have their own tabs; elite is the only other type that is passed here, and
+    /// it gets the hard tab.
+    /// </summary>
+    private void SelectDungeonTab(CDungeonEnterWindow DungeonEnterWindow, EINDUN_TYPE Type)
+    {
+        switch (Type)
+        {
+            case EINDUN_TYPE.EINDUN_TYPE_CHAOS: DungeonEnterWindow.SetChaosTab(); break;
+            case EINDUN_TYPE.EINDUN_TYPE_NORMAL: DungeonEnterWindow.SetNormalTab(); break;
+            default: DungeonEnterWindow.SetHardTab(); break;
+        }
+    }
+
     // 인던 로그인 정보
     public void IndunLogin(uint Token, ushort FieldId, SERVER_INFO ServerInfo)
     {
@@ -459,43 +478,64 @@
         m_SessionPort = Global.NetworkMgr.Port;
         m_SessionIP = Global.NetworkMgr.Ip;
 
-        // Auto item use stops and a waiting window plays for the transfer; LoadInDun or
-        // LoadSession later stops that window.
         Global.HERO.AutoManager.StopAutoUseItem();
 
+        // 인던으로 서버 이동
+        BeginTransfer(EFromToServer.SessionToInDun);
+    }
+
+    public void IndunLogout()
+    {
+        // A second exit request during a return has nothing left to do.
+        if (IsReturning)
+            return;
+
+        // Stops the dungeon timer and hides the exit control, so that no countdown outlives the
+        // dungeon, then starts the way back.
+        CTimerWindow TimerWindow = Global.WindowMgr.GetActiveWindow<CTimerWindow>(EWINDOW_ID.TimerWindow);
+        if (null != TimerWindow)
+        {
+            TimerWindow.StopTime();
+        }
+
+        CDungeonWindow DungeonWindow = Global.WindowMgr.GetActiveWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow);
+        if (null != DungeonWindow)
+        {
+            DungeonWindow.HideExitDungeon(true);
+        }
+
+        ReturnToSession();
+    }
+
+    /// <summary>
+    /// The one way back to the field, whether the player, the countdown or the server starts it.
+    /// Does nothing while a return is already under way. The timer and the exit control are left to
+    /// the caller, because the countdown callback itself ends here.
+    /// </summary>
+    private void ReturnToSession()
+    {
+        if (IsReturning)
+            return;
+
+        Global.HERO.AutoManager.StopAutoUseItem();
+
+        Global.InputMgr.SetInputStop(false);
+
+        BeginTransfer(EFromToServer.InDunToSession);
+    }
+
+    /// <summary>
+    /// Common end of both directions. The waiting window played here is stopped later by LoadInDun
+    /// or LoadSession.
+    /// </summary>
+    private void BeginTransfer(EFromToServer Direction)
+    {
         // 대기 창 보여주기
         Global.WindowMgr.WaitingWindow.Play();
 
-        // 인던으로 서버 이동
-        ConnectServer = EFromToServer.SessionToInDun;
-        // The direction is set before the logout request; AnsLoginInDun resets it to None.
-        Global.NetworkMgr.ReqLogout();
-    }
-
-    public void IndunLogout()
-    {
-        // Stops the dungeon timer and hides the exit control, re-enables input, then starts the
-        // same logout transfer in the opposite direction.
-        CTimerWindow TimerWindow = Global.WindowMgr.GetActiveWindow<CTimerWindow>(EWINDOW_ID.TimerWindow);
-        if (null != TimerWindow)
-        {
-            TimerWindow.StopTime();
-        }
-
-        CDungeonWindow DungeonWindow = Global.WindowMgr.GetActiveWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow);
-        if (null != DungeonWindow)
-        {
-            DungeonWindow.HideExitDungeon(true);
-        }
-
-        Global.HERO.AutoManager.StopAutoUseItem();
-
-        Global.InputMgr.SetInputStop(false);
-
-        // 대기 창 보여주기
-        Global.WindowMgr.WaitingWindow.Play();
-
-        ConnectServer = EFromToServer.InDunToSession;
+        // The direction is set before the logout request; AnsLoginInDun or AnsLoginSession resets
+        // it to None.
+        ConnectServer = Direction;
         Global.NetworkMgr.ReqLogout();
     }
 
@@ -657,9 +697,9 @@
 
     public void DestroyState()
     {
-        // Arena and PvP go back to the field at once by setting InDunToSession and logging out.
-        // Other types show the exit control and a 60 second countdown with text 180, whose
-        // callback performs the same logout.
+        // Arena and PvP go back to the field at once through ReturnToSession. Other types show the
+        // exit control and a 60 second countdown with text 180, whose callback takes the same way
+        // back. When a return is already under way, only the cleanup is done.
         SIndunDEF? InDunDef = Global.DataMgr.GetIndunDef(InDunFieldId);
         switch ((EINDUN_TYPE)InDunDef.Value.Type)
         {
@@ -667,20 +707,24 @@
                 {
                     Global.ArenaMgr.DestroyState();
 
-                    ConnectServer = EFromToServer.InDunToSession;
-                    Global.NetworkMgr.ReqLogout();
+                    ReturnToSession();
                 } break;
             case EINDUN_TYPE.EINDUN_TYPE_PVP:
                 {
                     Global.PvpMgr.DestroyState();
 
-                    ConnectServer = EFromToServer.InDunToSession;
-                    Global.NetworkMgr.ReqLogout();
+                    ReturnToSession();
                 } break;
             default:
                 {
                     CDungeonWindow DungeonWindow = Global.WindowMgr.GetDynamicWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow);
                     DungeonWindow.HideResult();
+
+                    // The player has already left through the exit control. A new countdown would
+                    // only end in a second logout.
+                    if (IsReturning)
+                        break;
+
                     DungeonWindow.ShowExitDungeon();
                     
                     CTimerWindow TimerWindow = Global.WindowMgr.GetDynamicWindow<CTimerWindow>(EWINDOW_ID.TimerWindow);
@@ -691,8 +735,7 @@
                         {
                             DungeonWindow.HideExitDungeon(true);
 
-                            ConnectServer = EFromToServer.InDunToSession;
-                            Global.NetworkMgr.ReqLogout();
+                            ReturnToSession();
                         }
                         );
                 }break;
